Saving the configuration to the application's config file wipes the user ID and password of every localhost profile on the object the caller passed in, not just in the file. Anything that goes on using that object afterwards has lost its login. The saved file should still omit those credentials, but the caller's configuration should keep them once the save ends, whether it succeeds or fails.

When DeserializeToXml is given the DBCONFIG marker as its target, it resolves the real path from ApplicationService and then calls SanitizeLocalhost on sourceDto. That method sets ServerUid and ServerPwd to null on the localhost profiles of the very object the caller handed over. Nothing puts the values back, and the comment beside the call admits that the in-memory profile loses them too. Keeping the credentials out of the file is deliberate, since it may be shared and viewed. Losing them in memory is only a side effect of how the file is prepared.

The wanted behaviour is that the credentials are absent only while the serializer reads the object. I let SanitizeLocalhost remember both values of each profile before clearing them and hand back an Action that restores them. DeserializeToXml then runs that action in a finally block around the write. The alternative is to serialize a sanitized copy, but that needs a faithful clone of the configuration and its profiles, and a hand-made copy would silently drop any property someone adds later. Clearing and restoring leaves the serialized object, and so the file's content, as it is now.

Placement matters. Today the clearing happens before the XmlSerializer and the writer settings are created, so a failure there would already leave the profile stripped. I move the clearing to just before the try, which means everything that can fail during the write, including XmlWriter.Create on an unusable path, is covered by the finally. The exception still reaches the caller as it does now. The restore also runs before sourceDto.SetClean(), so if the property setters mark the object as changed, which they probably do, a successful save still gets its SetClean call after the last assignment. Targets other than the marker never call SanitizeLocalhost, so the action stays null and is skipped.

Take a configuration with one profile at localhost, ServerUid "app" and ServerPwd "sample". Saved to DBCONFIG under the present lines, the file has neither value, and after the call returns true the caller's profile holds null for both. With the new lines the file is the same, but the profile reads "app" and "sample" again. If the target cannot be opened, the present lines throw and leave both values null, so the credentials are in neither place. The new lines throw the same exception with both values intact.

A test should save such a configuration through the marker and check both sides: the written XML carries no user ID or password for the localhost profile, and the object still does. It should use two localhost profiles with different credentials, to pin down that each gets its own values back. A second case should make the write fail and check that the exception propagates and the credentials survive. Code that counts on the object being stripped after a save would notice the difference; I think that unlikely, but the callers that save the configuration still have to be checked.

@@ -365,14 +365,12 @@
                 throw new ArgumentException("Target File name not provided to deserialize.", nameof(parameterValues));
 
             // Config files are written to the application's configured path, and localhost
-            // credentials are cleared first.
-            if (xmlSaveLocation == ConfigFileMagicString) // save as config file
+            // credentials are left out of them.
+            var isConfigFile = xmlSaveLocation == ConfigFileMagicString;
+            if (isConfigFile) // save as config file
             {
                 var applicationService = MefService.GetExportedValue<ApplicationService>();
                 xmlSaveLocation = applicationService.DbConfigFile;
-                // This clears the credentials on the DTO object itself, not only in the file, so
-                // the in-memory profile loses them too.
-                SanitizeLocalhost(sourceDto);
             }
 
             var serializer = new XmlSerializer(typeof(T));
@@ -382,11 +380,21 @@
                 NewLineHandling = NewLineHandling.Entitize
             };
 
-            // ReSharper disable once AssignNullToNotNullAttribute
-            using (var writer = XmlWriter.Create(xmlSaveLocation, xmlSettings))
-            {
-                serializer.Serialize(writer, sourceDto);
-                writer.Close();
+            // The credentials are cleared on the DTO object itself, but only while the file is
+            // written. The caller's profiles get them back even when the write fails.
+            var restoreCredentials = isConfigFile ? SanitizeLocalhost(sourceDto) : null;
+            try
+            {
+                // ReSharper disable once AssignNullToNotNullAttribute
+                using (var writer = XmlWriter.Create(xmlSaveLocation, xmlSettings))
+                {
+                    serializer.Serialize(writer, sourceDto);
+                    writer.Close();
+                }
+            }
+            finally
+            {
+                restoreCredentials?.Invoke();
             }
 
             sourceDto.SetClean();
@@ -643,8 +651,12 @@
             return serializaFile;
         }
 
-        private void SanitizeLocalhost(IDto configDto)
-        {
+        /// <summary>
+        /// Clears the credentials of all localhost profiles and returns an action that puts them back.
+        /// </summary>
+        private Action SanitizeLocalhost(IDto configDto)
+        {
+            Action restore = null;
             var config = configDto as MtdbConfigDto;
             if (config != null)
             {
@@ -655,10 +667,20 @@
                     // Do not save this profile's user ID and password - this profile is exported
                     // to enable database configuration sharing across MTDB installations.  
                     // We don't want the user name and password stored for this database profile in case it is viewed.
+                    var serverUid = profile.ServerUid;
+                    var serverPwd = profile.ServerPwd;
+                    restore += () =>
+                    {
+                        profile.ServerUid = serverUid;
+                        profile.ServerPwd = serverPwd;
+                    };
+
                     profile.ServerUid = null;
                     profile.ServerPwd = null;
                 }
             }
+
+            return restore;
         }
 
         protected static readonly ILogger Log = LogManager.GetLogger(ApplicationService.ApplicationLogName);
